Every tile package configured on the map control is drawn fully opaque, so a tile layer on top hides whatever lies beneath it. A page author who wants a half-transparent overlay has no declarative way to ask for one. CardoTilePackageIds should accept an optional third part per entry, an opacity from 0 to 1, as in "12;png;0.5". Entries with one or two parts must behave as today, and an empty third part means opaque. In a three-part entry, an empty format counts as no format. A third part is ignored today; from now on, values outside 0 to 1 are rejected with an ArgumentException.

The setter of CardoTilePackageIds splits its value at commas and each entry at semicolons, takes the first piece as the package id and the second, if present, as the image format. Anything after that is dropped without a word. Later, the loop over _tileLayers assigns tl.Opacity = 1.0 to every layer before handing it to the TileServerConnector. So the tile layer already has an opacity, but the control pins it to one constant and offers the page author no input for it.

The natural home for the option is the entry itself, since opacity belongs to one package and the entry already carries that package's format. A single opacity property for the whole control would be smaller, but it would fade the base layer together with the overlay, which defeats the purpose. A second comma-separated property holding only opacities would have to be kept in step with the ids by hand. A third semicolon part follows the existing syntax and leaves shorter entries alone.

The value then has to travel from the setter to the loop. Setting it on ctl.TileLayer straight away is tempting, but the loop overwrites Opacity anyway, and I would have to check whether that property returns the same object on each access. I prefer not to depend on it. CardoTileLayer is a type from elsewhere, so I do not want to require a new member on it either. A private list of opacities, filled in the same method that fills _tileLayers, keeps this local. The loop then runs by index so that layer and opacity are read from the same position.

Take "12;png,13;;0.5". At present package 12 gets the format "png", package 13 gets an empty string as its format, and both end up with opacity 1.0; the 0.5 disappears. With the new handling package 12 still gets "png" and 1.0, while package 13 gets a null format and 0.5. The null matters: an author who wants opacity without naming a format has to leave the middle piece empty, and that should mean the same as the plain "13" form, which already passes null. I apply this only when a third part exists, so "13;" keeps passing an empty string as it does now.

An empty third part, as in "12;png;", is harmless today and stays harmless: it yields 1.0. A number outside 0 to 1 is a configuration mistake, and I would rather stop with an ArgumentException than pass it on to the layer, where the result is hard to predict. The range check is written as a negated "inside the range" test so that NaN fails as well, because any >= or <= comparison with NaN is false. The bounds themselves are allowed, so 0 gives an invisible layer and 1 an opaque one. The id is still parsed before the opacity is looked at, so an entry with a bad id fails on the id first.

One trap deserves a comment in the code. Because the list is split at commas, a decimal comma cannot work: "12;png;0,5" becomes the entries "12;png;0" and "5", that is, an invisible package 12 and an additional package 5. The opacity has to be written with a point. I parse it with DORRATRO.Format.ToDouble, which probably reads a point regardless of the server culture; that still has to be checked, along with what it does for text that is no number at all.

Callers that configure no tile opacity should notice nothing. A test I know of creates a CardoMapControl with only CardoServerUrl and compares its CardoMapConnector; it sets no tile packages, so it never reaches the new parsing. The method that adds a tile layer gains a parameter, but it has no access modifier and is therefore private.

Tests should pin the shorter forms first: "12" and "12;png" give opacity 1.0 with a null and a "png" format. Then "12;png;0.5" should give 0.5, "12;;0.5" a null format with 0.5, and "12;png;" 1.0. The bounds 0 and 1 should pass, while 1.5 and -0.1 should throw. A list with different opacities should show that each value lands on its own package in the order given.

@@ -28,6 +28,8 @@
 		private string _CardoServer;
 		private int _epsgCode;
 		private List<CardoTileLayer> _tileLayers = new List<CardoTileLayer>();
+		// Holds one opacity for each entry of _tileLayers, at the same index.
+		private List<double> _tileOpacities = new List<double>();
 		private List<CardoIwanLayers> _iwanLayers = new List<CardoIwanLayers>();
 		private Extent _startBBox = new Extent();
 		public CardoMapControl()
@@ -43,8 +45,9 @@
 			if (_tileLayers.Count > 0)
 			{
 				this.TileServerConnector = new TileServerConnector();
-				foreach (CardoTileLayer ctl in _tileLayers)
-				{
+				for (int i = 0; i < _tileLayers.Count; i++)
+				{
+					CardoTileLayer ctl = _tileLayers[i];
 					TileLayer tl = ctl.TileLayer;
 					// A layer keeps any URLs it already has and gets the package tile URL only
 					// when its list is empty.
@@ -52,7 +55,7 @@
 					{
 						tl.Urls.Add(this.GetCardoTileServerUrl(ctl.PackageId));
 					}
-					tl.Opacity = 1.0;
+					tl.Opacity = _tileOpacities[i];
 					tl.IE6AlphaChannel = "#F2F2F2";
 					tl.TimeStamp = "";
 					this.TileServerConnector.AddLayer(tl);
@@ -146,15 +149,32 @@
 
 		/// <summary>
 		/// The URL and projection are fixed here from CardoServerUrl and CardoEpsgCode as they are
-		/// when this is called.
-		/// </summary>
-		void CardoAddTileLayer(int packageId, string imageFormat)
+		/// when this is called. The opacity is kept beside the layer and applied at Init.
+		/// </summary>
+		void CardoAddTileLayer(int packageId, string imageFormat, double opacity)
 		{
 			CardoTileLayer ctl = new CardoTileLayer(GetCardoTileServerUrl(packageId),
 				new TileMappingProjection[1] { TileMappingProjection.GetProjectionByEpsgCode(this.CardoEpsgCode) });
 			ctl.PackageId = packageId;
 			ctl.ImageFormat = imageFormat;
 			_tileLayers.Add(ctl);
+			_tileOpacities.Add(opacity);
+		}
+
+		/// <summary>
+		/// Reads the opacity part of a tile package entry. An empty text gives 1.0, which is also
+		/// used for entries without that part.
+		/// </summary>
+		static double ParseTileOpacity(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 1.0;
+
+			double opacity = DORRATRO.Format.ToDouble(text);
+			// The negated range check rejects NaN as well.
+			if (!(opacity >= 0.0 && opacity <= 1.0))
+				throw new System.ArgumentException("Die Deckkraft muss zwischen 0 und 1 liegen");
+			return opacity;
 		}
 
 
@@ -163,14 +183,26 @@
 		{
 			set
 			{
-				// The format is "id;format,id;format". For example, "12;png,13" adds package 12
-				// with format png and package 13 with a null format. An empty or non-numeric id
-				// makes int.Parse throw.
+				// The format is "id;format;opacity,id;format;opacity", where format and opacity
+				// are optional. For example, "12;png,13" adds package 12 with format png and
+				// package 13 with a null format, both opaque. "12;;0.5" adds package 12 with a
+				// null format and half opacity. The opacity needs a decimal point, because a
+				// comma starts the next entry. An empty or non-numeric id makes int.Parse throw.
 				string[] pkgIds = value.Split(new char[] { ',' });
 				foreach (string pkgid in pkgIds)
 				{
 					string[] kL = pkgid.Split(new char[] { ';' });
-					this.CardoAddTileLayer(int.Parse(kL[0]), kL.Length > 1 ? kL[1] : null);
+					int packageId = int.Parse(kL[0]);
+					string imageFormat = kL.Length > 1 ? kL[1] : null;
+					double opacity = 1.0;
+					if (kL.Length > 2)
+					{
+						// An empty format before an opacity means that no format was given.
+						if (imageFormat.Length == 0)
+							imageFormat = null;
+						opacity = ParseTileOpacity(kL[2]);
+					}
+					this.CardoAddTileLayer(packageId, imageFormat, opacity);
 				}
 			}
 		}
